Tags are how callers reach nodes in InitList, but the interface is silent about bad ones. It says a new tag should be unique without saying what happens when it is not, and get and remove say nothing about a tag that is absent. A mistyped or reused tag therefore surfaces as whatever the layer below does. Callers need a way to create, fetch and remove nodes that fails with a clear message: which tag is wrong, and which tags exist or which one is free. Existing calls and the COM layout must stay as they are.

The interface identifies nodes by string tag, and its contract around bad tags is thin. The comment on create says the tag should be unique in the list and points to uniquetag, but stops at "should". The declarations of get and remove carry no comment at all, so nothing says what a caller gets for a tag that is not there. That is the gap I want to close: the mistake is easy to make and the interface gives no help in recognising it.

What happens today is decided below this interface. InitListImpl hands create straight on as r.create(tag), and get and remove probably go the same way, so a wrong tag ends in whatever the wrapped object returns or throws. I cannot promise a particular failure there, and I do not want to write one into the comments as if it were guaranteed. The comment on get should say plainly that the outcome is not fixed.

The obvious move would be new members on InitList, or stricter behaviour for the existing ones. The first is ruled out by the summary at the top: this is a dual COM interface whose Guid and member order have to stay stable, and a new member would also break every class that implements it. The second would alter results for callers who may rely on them. Extension methods in a static class beside the interface avoid both. They read like ordinary calls on the list, need nothing from implementers, and leave create, get and remove exactly as they are for anyone who keeps using them.

So I add InitListChecks with createChecked, getChecked and removeChecked. Each one asks the list for its tags first and throws an ArgumentException with "tag" as the parameter name if the tag does not fit; otherwise it passes the call on unchanged. I compare against tags() rather than using index, because index has no comment saying what it returns for an absent tag, and guessing at a negative number would rest the whole check on an assumption.

Take a list holding init1 and init2. At present get("init3") goes to the implementation and the outcome is undefined as far as the interface is concerned. With getChecked("init3") the text is "No node has the tag 'init3'; the list has init1, init2.", after which the runtime appends its usual mention of the parameter. createChecked("init1") on the same list says that the tag 'init1' is already used and offers the result of uniquetag("init1") as a free one, while createChecked("init3") simply returns what create gives.

A few edge cases shape the code. With no nodes, a joined list of tags would leave the sentence dangling, so the message says the list is empty instead. I also treat a null from tags() as no tags: I do not know that an implementation ever returns it, but if one did for an empty list, Array.IndexOf would throw about its own array argument and createChecked would fail on a perfectly good first node. A null tag is not found, so getChecked and removeChecked report it as an empty pair of quotes, whereas createChecked leaves it to create.

There are three costs. Every checked call makes an extra call to tags(), which is why these are separate forms and not a replacement in tight loops. The comparison is also exact, including case; whether the underlying list matches tags the same way still has to be checked. The check and the call that follows are not atomic either, so a list altered from elsewhere in between can still fail in the old way.

A test with a small fake InitList should pin down the three messages: absent tag with others present, absent tag in an empty list, and reused tag with the suggested one. It should also confirm that a refused call never reaches create, get or remove, that an accepted one reaches it once with the same tag, and that a null from tags() behaves like an empty list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dual COM interface for the list of initial-value nodes. Keep its Guid and member order
-    /// stable.
+    /// stable. Checked forms of create, get and remove are in InitListChecks, so that they add
+    /// no members here.
     /// </summary>
     [Guid("ff18bf8e-5187-4ba7-b9f9-1258781cc4a0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Creates a node under the given tag, which should be unique in the list, for example as
-        /// produced by uniquetag.
+        /// produced by uniquetag. createChecked refuses a tag that is already used.
         /// </summary>
         Init create(string tag);
         void clear();
@@ -25,8 +26,15 @@
         Init copyTo(string newTag, string tag, string insertAfter);
         Init duplicate(string newTag, string tag);
         Init duplicateTo(string newTag, string tag, string insertAfter);
+        /// <summary>
+        /// The tag should be in the list. What an absent tag leads to is not fixed here;
+        /// getChecked reports it by name.
+        /// </summary>
         Init get(string tag);
         int index(string tag);
+        /// <summary>
+        /// The tag should be in the list, as for get; removeChecked reports an absent one.
+        /// </summary>
         void remove(string tag);
         int size();
         string[] tags();
@@ -87,4 +95,43 @@
         string getDisplayString();
         #endregion
     }
+
+    /// <summary>
+    /// Checked forms of create, get and remove. Each looks at the tags of the list first and
+    /// throws an ArgumentException that says what is wrong with the one given.
+    /// </summary>
+    public static class InitListChecks
+    {
+        public static Init createChecked(this InitList list, string tag)
+        {
+            if (Array.IndexOf(list.tags() ?? new string[0], tag) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The tag '{0}' is already used in this list; '{1}' is free.", tag, list.uniquetag(tag)), "tag");
+            }
+            return list.create(tag);
+        }
+
+        public static Init getChecked(this InitList list, string tag)
+        {
+            requireTag(list, tag);
+            return list.get(tag);
+        }
+
+        public static void removeChecked(this InitList list, string tag)
+        {
+            requireTag(list, tag);
+            list.remove(tag);
+        }
+
+        private static void requireTag(InitList list, string tag)
+        {
+            string[] known = list.tags() ?? new string[0];
+            if (Array.IndexOf(known, tag) < 0)
+            {
+                string held = known.Length == 0 ? "the list is empty" : "the list has " + string.Join(", ", known);
+                throw new ArgumentException(string.Format("No node has the tag '{0}'; {1}.", tag, held), "tag");
+            }
+        }
+    }
 }
